The bike device settings page reads the bike's registered sensors and power meter only when the page is refreshed while the cycle computer is connected. If the page is already open and the computer connects afterwards, the switches become usable but the sensor information is not read at that moment. Turning on ANT+ power resending can then go ahead as if no ANT channel were occupied. The page should pick up the sensors and the power meter as soon as the computer connects while it is open, once per connection, without disturbing the settings on display.

The connection handler does one thing today: it marshals a call to UpdateGrayout onto the main thread. The sensor load sits at the tail of UpdateScreen behind an IsConnected test, and the comment there says that RegisteredSensorList and powerMeter keep whatever they held before when the computer is disconnected, possibly null. So a page that opens without a connection has nothing loaded, and the connection arriving later changes only the gray-out.

The consequence shows in the ANT+ toggle handler. It builds its channel list from RegisteredSensorList and falls back to an empty list when that field is null, so the channel limit is compared with a count of zero. The null powerMeter probably has a similar effect on the question about disabling the meter, since there is no meter to look at. A sync that ends after connecting probably repairs this through UpdateScreen, but whether every connection is followed by a sync has to be checked, and until one ends the gap is there anyway.

The obvious shortcut is to call UpdateScreen from the connection handler. I don't want that, because UpdateScreen rebuilds BikeToolConfig and BleChannelConfig, and the picker and toggle handlers edit those shared objects. Swapping them because the link came up could pull them from under a choice the user is in the middle of making. Only the sensor information is missing, so I give the load its own method, LoadRegisteredSensors, and let both UpdateScreen and the connection handler call it. The load itself stays as it is, including its own hop to the main thread.

A connection event is not necessarily a transition to connected, and several may arrive while the state is already connected. Loading on each one would repeat the work for nothing. I therefore keep a flag, IsSensorLoadStarted, which LoadRegisteredSensors sets from IsConnected. The connection handler clears it when it finds the computer disconnected and starts a load only when it is off. UpdateScreen ignores the flag and always calls the method, so a refresh with a connected computer still loads every time, as it does now.

Take a page opened while disconnected, for a bike with two registered sensors that are not power meters. Under the present lines the computer connects, UpdateGrayout runs, RegisteredSensorList stays null and channel.Count is 0 when the user flips the ANT+ switch. Under the new lines the opening call leaves IsSensorLoadStarted false, the connection event sees IsConnected true and starts the load, and once it finishes channel.Count is 2. As a second case, take a page opened while connected, followed by another event in the same state: the flag is already true, so the handler only refreshes the gray-out.

The page can also be hidden before the queued action runs. The handler therefore also requires IsInitialized, which is false while the page is hidden, so no load starts on behalf of a page the user has left. If the connection drops while the page is hidden and it reappears disconnected, UpdateScreen goes through LoadRegisteredSensors, which turns the flag off again, so a stale true value cannot block the next connection. A drop and reconnect so quick that both queued actions already see a connected computer does not trigger a reload; the values held are then those of the load started just before, which I accept.

I don't clear RegisteredSensorList or powerMeter on disconnect. A load may still be working with them, and the rule that they keep their previous values stays simple. A connection followed by a sync may load twice, which is acceptable since the later one reflects the synced data. It still has to be checked that the sensor read tolerates running while a sync is starting.

A test should pin down four things: opening disconnected and then connecting loads once; a second event in the connected state loads nothing more; a disconnect followed by a reconnect loads again; and a connection event handled while the page is hidden loads nothing. The header text and the comment above the channel count both name UpdateScreen as the only source of the load, so they need to be brought into line.

@@ -4,7 +4,8 @@
  * the cycle computer from the application properties and sets the toggles. OnAppearing subscribes
  * to connection and sync events and calls UpdateScreen, which rebuilds BikeToolConfig and
  * BleChannelConfig. When the computer is connected, UpdateScreen also loads the registered sensors
- * and the power meter in the background. Each picker or toggle handler edits the shared config
+ * and the power meter in the background. A connection made while the page is open loads them too,
+ * once per connection. Each picker or toggle handler edits the shared config
  * objects and then syncs them to the computer. IsInitialized is set only after the first
  * UpdateScreen, so toggle events do not write settings while the page is being filled or is
  * hidden.
@@ -76,6 +77,10 @@
         /// </summary>
         private IList<ISensorConfigable> RegisteredSensorList;
         /// <summary>
+        /// 現在の接続でセンサー情報の読み込みを開始済みかどうか
+        /// </summary>
+        private bool IsSensorLoadStarted;
+        /// <summary>
         /// 初期化済み判定
         /// </summary>
         private bool IsInitialized;
@@ -221,9 +226,24 @@
         /// </summary>
         private void ChangeConnectionStateCycleComputer(object sender, CycleComputerEventArgs e)
         {
-            // The connection event may arrive off the UI thread, so the gray-out update is
-            // marshalled to the main thread.
-            Device.BeginInvokeOnMainThread(() => this.UpdateGrayout());
+            // The connection event may arrive off the UI thread, so the gray-out update and the
+            // sensor load are marshalled to the main thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                this.UpdateGrayout();
+
+                if (!this.IsConnected)
+                {
+                    // The next connection has to load the sensors again.
+                    this.IsSensorLoadStarted = false;
+                }
+                else if (this.IsInitialized && !this.IsSensorLoadStarted)
+                {
+                    // Repeated events of one connection load nothing more, and neither does an
+                    // event that is handled after the page was hidden.
+                    this.LoadRegisteredSensors();
+                }
+            });
         }
 
         private void OnSync(object sender, CycleComputerSyncEventArgs args)
@@ -273,9 +293,19 @@
             // connection changes.
             this.UpdateGrayout();
 
+            this.LoadRegisteredSensors();
+        }
+
+        /// <summary>
+        /// 登録されているセンサー情報及びパワーメーター情報を読み込む。
+        /// </summary>
+        private void LoadRegisteredSensors()
+        {
             // When disconnected, RegisteredSensorList and powerMeter are not reloaded and keep
-            // whatever they held before, which may be null.
-            if (this.IsConnected)
+            // whatever they held before, which may be null. The flag is then off, so the next
+            // connection event starts the load.
+            this.IsSensorLoadStarted = this.IsConnected;
+            if (this.IsSensorLoadStarted)
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
@@ -510,9 +540,10 @@
             }
             await PopupUtility.ExecuteAsyncTaskWithActiveIndicatiorAsync(async () =>
             {
-                // RegisteredSensorList is filled only by the asynchronous load in UpdateScreen
-                // when the computer is connected. Before that load finishes, or while
-                // disconnected, the list is null and no channel counts as occupied.
+                // RegisteredSensorList is filled only by the asynchronous LoadRegisteredSensors,
+                // which runs on a page refresh while connected and when the computer connects.
+                // Until a first load fills it, the list is null and no channel counts as
+                // occupied.
                 var channel = this.RegisteredSensorList?.Where(sensor => sensor.Value.SensorType != SENSOR_TYPE.POWER_METER).ToList() ?? new List<ISensorConfigable>();
                 // The power meter is excluded from the count, so only the other sensors are
                 // measured against the ANT channel limit. This check runs whether the switch is
